The logger picks its daily file name only once, the first time it sets up tracing. A merge that runs past midnight therefore keeps writing into the previous day's file. The per-day naming then stops matching the entries inside each file.

Logging should move to the new day's file automatically at the first entry written after the date changes, and the old file should be released cleanly.

Setting up tracing a second time should also replace the current file target instead of adding another one. Today a second setup makes every entry appear twice.

Today both `Log` overloads call `InitTrace` only while `_traceInitialized` is false. `InitTrace` asks `GetLogFilePathWithDate` for a name built from `DateTime.Now.Month` and `DateTime.Now.Day`, attaches a `TextWriterTraceListener` for that path and sets the flag. After that nothing looks at the date again. The comment above the path computation says so outright: a process still running past midnight keeps writing to the earlier day's file. The merger logs its start and finish lines, per-folder progress and failures through these overloads, and a long merge can easily cross midnight.

A second weakness sits next to it. The guard `!Trace.Listeners.Contains(traceListener)` compares against a listener created on the line before, so it can never find it, and the add always happens. `InitTrace` is public. If anything calls it again, a second listener on the same file is attached, the first is never closed, and every later entry is written twice. If I re-run setup on a day change without fixing this, the old day's file would keep receiving every entry too.

My plan is to remember two things when setup succeeds: the day it was done for, in `_traceDate`, and the listener it attached, in `_traceListener`. A small private property, `TraceNeedsInit`, is true when `_traceInitialized` is false or `_traceDate` differs from `DateTime.Today`. Both `Log` overloads test it instead of the bare flag. In `InitTrace`, the previous listener is removed from `Trace.Listeners` and closed before the new one is added, and the new one is stored.

I also want the file name and the recorded day to come from a single reading of the clock. So `InitTrace` takes `DateTime.Today` once and passes it to `GetLogFilePathWithDate`, which now takes the date as a parameter instead of reading `DateTime.Now` twice. That method is private, so changing its signature breaks nobody. Its summary comment changes to say the date is given rather than taken from `DateTime.Now`. The format comment about `PSTMerger_03_07.log` stays true.

I considered a timer or a background check for midnight, but that would add threading to a class that is otherwise purely call-driven. Checking the date at the moment an entry is written is cheap and sufficient. Files matter only when something is written to them, so switching at the first entry of the new day gives exactly the file split the naming promises.

Edge cases. If the new setup fails, for example because the folder cannot be created, the exception comes before the old listener is touched. The catch leaves `_traceInitialized` false and reports through `LogEvent`, and the old listener stays attached. That day's entries then keep going to the previous file rather than being lost, and each later `Log` call retries. Calling `InitTrace` twice on the same day now replaces the listener instead of stacking a duplicate. That is the only difference a caller could notice besides the new file at midnight. The class was not safe for concurrent use before, and this does not make it so. The stale-date comment in `InitTrace` and the header sentence describing when the `Log` overloads call `InitTrace` both become false and have to be reworded.

An example. A process starts on 7 March at 23:50 and logs "Started merging. Merge type: ...". Both before and after the change, that goes to `...\Logs\PSTMerger_03_07.log`. At 00:10 on 8 March it logs "Finished merging by type: ...". Today that line also lands in `PSTMerger_03_07.log`. With the change, `_traceDate` (7 March) differs from `DateTime.Today` (8 March), so `InitTrace` runs again. The line goes to `PSTMerger_03_08.log` and the 7 March listener is closed. In a second example, `InitTrace` is called explicitly once more on the same day. Today one message then appears twice in the file; with the change it appears once.

A test cannot easily move the clock, but it can pin down the listener handling. It can call `InitTrace` twice, assert that `Trace.Listeners.Count` grows by one rather than two, and check that a single `Log` message occurs exactly once in the day's file, whose name ends in the zero-padded `_MM_dd.log` for today.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log entries to a per-day text file through System.Diagnostics.Trace, and
  * falls back to the Windows Application event log when that fails. Both Log overloads call
- * InitTrace lazily while _traceInitialized is false; InitTrace creates the log folder, attaches a
- * TextWriterTraceListener and sets the timestamp format. Exception entries are built by walking
+ * InitTrace lazily while _traceInitialized is false or the day has changed since the last setup;
+ * InitTrace creates the log folder, swaps the previous TextWriterTraceListener for one on the
+ * current day's file and sets the timestamp format. Exception entries are built by walking
  * the inner-exception chain. Any failure while logging is routed to LogEvent, which swallows its
  * own errors.
  */
@@ -17,6 +18,16 @@
         private const string DateTimeFormatMonthDayPattern = "MM/dd/yyyy H:mm:ss";
         private static DateTimeFormatInfo _dateTimeFormat;
         private static bool _traceInitialized;
+        private static DateTime _traceDate;
+        private static TextWriterTraceListener _traceListener;
+
+        /// <summary>
+        /// True when the trace has not been set up yet or was set up on an earlier day,
+        /// so the next entry has to go to a new day's file.
+        /// </summary>
+        private static bool TraceNeedsInit {
+            get { return !_traceInitialized || _traceDate != DateTime.Today; }
+        }
 
         private static string LogFile {
             get {
@@ -36,9 +47,11 @@
         /// </summary>
         public static void InitTrace() {
             try {
-                // The date is fixed when this runs, so a process still running past midnight keeps
-                // writing to the earlier day's file.
-                string logFilePathWithDate = GetLogFilePathWithDate(LogFile);
+                // The file name carries the day the trace is set up for; the Log methods call this
+                // again once the day changes, so a process running past midnight moves to the new
+                // day's file.
+                DateTime today = DateTime.Today;
+                string logFilePathWithDate = GetLogFilePathWithDate(LogFile, today);
                 string directoryName = Path.GetDirectoryName(logFilePathWithDate);
 
                 if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName)) {
@@ -47,8 +60,18 @@
 
                 var traceListener = new TextWriterTraceListener(logFilePathWithDate);
 
+                // Detach and close the previous listener so entries are not written to two files
+                // (or twice to the same file).
+                if (_traceListener != null) {
+                    Trace.Listeners.Remove(_traceListener);
+                    _traceListener.Close();
+                    _traceListener = null;
+                }
+
                 if (!Trace.Listeners.Contains(traceListener))
                     Trace.Listeners.Add(traceListener);
+                _traceListener = traceListener;
+                _traceDate = today;
 
                 // AutoFlush pushes each entry to disk as it is written, so no caller needs to
                 // flush or close the listener.
@@ -69,7 +92,7 @@
         /// </summary>
         public static void Log(Exception exception, LogErrorTypes type) {
             try {
-                if (!_traceInitialized) {
+                if (TraceNeedsInit) {
                     InitTrace();
                 }
 
@@ -96,7 +119,7 @@
         /// </summary>
         public static void Log(string message, LogErrorTypes type = LogErrorTypes.Info) {
             try {
-                if (!_traceInitialized) {
+                if (TraceNeedsInit) {
                     InitTrace();
                 }
                 Trace.WriteLine(string.Format("[{0}] Log type \"{1}\": {2}"
@@ -156,10 +179,10 @@
         }
 
         /// <summary>
-        /// Make a formatted string with date time from DateTime.Now
+        /// Make a formatted string with the given date
         /// Format: fileName + _MM_dd + extension
         /// </summary>
-        private static string GetLogFilePathWithDate(string initialLogPath) {
+        private static string GetLogFilePathWithDate(string initialLogPath, DateTime date) {
             string extension = Path.GetExtension(initialLogPath);
             // Without an extension no date is added and the path is returned unchanged.
             if (string.IsNullOrEmpty(extension)) {
@@ -169,7 +192,7 @@
             // On 7 March, PSTMerger.log becomes PSTMerger_03_07.log; month and day are zero-padded
             // to two digits.
             return initialLogPath.Replace(extension,
-                string.Format("_{0}_{1}{2}", DateTime.Now.Month.ToString("00"), DateTime.Now.Day.ToString("00"),
+                string.Format("_{0}_{1}{2}", date.Month.ToString("00"), date.Day.ToString("00"),
                     extension));
         }
     }
